Some mesh builders handle bad shape arguments poorly. A UV sphere with too few horizontals dies on an array index error, and one with fewer than three verticals quietly comes back flat or empty. Negative, NaN or infinite sizes for the quads and both spheres yield reversed or unusable meshes without complaint, and a rectangle given the wrong number of corners throws an exception with no text. These calls should fail at once with an argument error naming the parameter and the rule it breaks, so the mistake is found at the call. Zero sizes must stay accepted.

The weakness I want to fix is that several builders know what they need from their arguments and do not say so when they fail to get it. The corner-array overload of BuildRectangle is the plainest case. It tests points.Length against 4 and throws a bare System.ArgumentException. Whoever reads that in a log learns neither which argument is wrong nor how many points arrived, although both are known on that very line.

BuildUVSphere is worse, because its rule lives only in a comment. The summary says horizontals must be at least 2, or the first ring's seam slot falls outside the arrays, and nothing enforces it. Take horizontals 1 and verticals 8. The vertex count is 8 + 9 × 0 + 8, which is 16. The layout puts 8 pole copies first and then a ring of 9 points, so the seam slot is index 16 in an array of length 16. The caller gets an index error from deep inside the method, about an array they never see.

The verticals argument has the opposite problem: it fails silently. With horizontals 4 and verticals 0, the count is 0 + 1 × 3 + 0, so there are three vertices, and since the triangles come per column there are no triangles at all. With one vertical, a ring is a point and its own seam copy, so every triangle has no area. With two, the ring points sit on opposite sides of the axis and the whole sphere is a flat sheet. Three is the first count that encloses any volume, so that is the minimum I choose.

The sizes are the third group. In BuildQuadXV, a centre at the origin with width -2 gives x1 = 1 and x2 = -1, so the point documented as bottom-left lands on the right. The normal is documented as -Z whatever the width is, so with a positive height the triangle winding no longer agrees with it. A renderer that culls back faces probably drops the quad from the side it should be seen from. BuildQuadZV computes z1 and z2 the same way and has the same flaw. A NaN width makes both X values NaN, and that only surfaces much later as a mesh that does not draw.

For the spheres, radius is a length in the same sense. BuildIcoSphere multiplies each point by it, so a negative value mirrors the vertices through the origin while the normals, taken from the unscaled points, stay where they are. The outcome is a sphere facing inwards. Someone could in principle rely on that trick for a sky dome, and that still has to be checked among the callers, but a negative radius is an obscure way to ask for it, and I prefer a clear refusal to an accidental feature.

I put the size rule into one private helper, checkSize, and the count rule into another, checkCount, both named in the lower camel case that private methods here already use. The size rule is needed for six arguments across four methods, and writing it out six times would invite the wording and the bounds to drift apart. The rectangle keeps its check inline, since it is the only one of its kind and the condition already stands there.

I considered clamping instead, for example raising horizontals to 2 or taking the absolute value of a width. That would hide the mistake and return a shape the caller did not ask for. I also considered leaving the index error and only sharpening the comment, but the comment already states the rule for horizontals and plainly does not reach the person who breaks it at run time.

Zero needs a deliberate decision. A quad with width 0 or a sphere with radius 0 is invisible, but it is a natural end point for something that shrinks, and today it comes back as a collapsed mesh. Throwing there could break code that works, so checkSize refuses only values below zero, NaN and the infinities. NaN has to be tested explicitly, because value < 0 is false for NaN and it would otherwise slip through.

On exception types, the rectangle goes on throwing plain ArgumentException, now with the parameter name points and a text that includes the count received. Three corners therefore give a message saying that exactly 4 are needed and 3 were given. The new checks throw ArgumentOutOfRangeException, which derives from ArgumentException and carries the offending value as well as the parameter name. The one visible switch is that a UV sphere with too few horizontals now raises this in place of whatever the array code raised, and catching an index error for that purpose seems an unlikely thing to depend on.

The checks run first in each method, before any array is sized or IcoSphereCreator is asked for anything, so a refused call does no work. In BuildUVSphere, radius is checked first, then horizontals, then verticals, so a call with several faults reports them in parameter order. For horizontals 1 and verticals 8, the caller is now told that horizontals must be at least 2 because each cap takes one step. For horizontals 4 and verticals 8, every check passes and the count is still 43 vertices.

I leave smoothness alone. BuildIcoSphere merely hands it on to IcoSphereCreator, so any limit on it belongs there, and guessing one here could refuse something that class accepts. The centre of a quad is also unchecked: it is a position and not a size, and negative coordinates are perfectly ordinary there. The summaries do have to move with the behaviour, above all the UV sphere's, which should state the limits as enforced rules instead of warning about the arrays.

Tests should pin the borders. Horizontals 1 and verticals 2 throw with the right ParamName, while horizontals 2 with verticals 3 builds. A width of -1, NaN or positive infinity throws for both quads, as does such a radius for both spheres, and a quad of width 0 still returns a mesh. For the rectangle, three and five points should give an ArgumentException whose text contains the count, and four should still build.

@@ -84,7 +84,9 @@
         {
             if (points.Length != 4)
             {
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(
+                    "A rectangle needs exactly 4 corner points, in order around its perimeter, but " + points.Length + " were given.",
+                    "points");
             }
 
             return BuildRectangle(points[0], points[1], points[3], points[2]);
@@ -107,9 +109,14 @@
         /// The quad lies in the plane z = center.Z, with width along X, height along Y and every
         /// normal -Z. Points run bottom-left, bottom-right, top-left, top-right. V is 1 on the
         /// bottom row and 0 on the top row, so the image's top edge lands at the larger Y.
+        /// A negative, NaN or infinite width or height throws ArgumentOutOfRangeException; zero
+        /// is allowed and gives a collapsed quad.
         /// </summary>
         public static TriangleMesh BuildQuadXV(Float3 center, float width, float height)
         {
+            checkSize(width, "width");
+            checkSize(height, "height");
+
             float x1 = center.X - width / 2.0f;
             float x2 = center.X + width / 2.0f;
             float y1 = center.Y + height / 2.0f;
@@ -136,10 +143,14 @@
         /// <summary>
         /// Uses the same layout turned onto the plane x = center.X, with width along Z and normal
         /// -X. U runs from 1 at z1 to 0 at z2. The triangles (0,2,3) and (0,3,1) wind the opposite
-        /// way to BuildQuadXV's (0,3,2) and (0,1,3).
+        /// way to BuildQuadXV's (0,3,2) and (0,1,3). Width and height follow the same rules as
+        /// there: negative, NaN or infinite values throw ArgumentOutOfRangeException.
         /// </summary>
         public static TriangleMesh BuildQuadZV(Float3 center, float width, float height)
         {
+            checkSize(width, "width");
+            checkSize(height, "height");
+
             float z1 = center.Z - width / 2.0f;
             float z2 = center.Z + width / 2.0f;
             float y1 = center.Y + height / 2.0f;
@@ -174,10 +185,14 @@
 
         /// <summary>
         /// IcoSphereCreator supplies positions and indices for the given smoothness. Each normal is
-        /// that point normalised, and each vertex is the point multiplied by radius.
+        /// that point normalised, and each vertex is the point multiplied by radius. A negative,
+        /// NaN or infinite radius throws ArgumentOutOfRangeException. smoothness is passed on
+        /// unchecked.
         /// </summary>
         public static TriangleMesh BuildIcoSphere(float radius, int smoothness = 2)
         {
+            checkSize(radius, "radius");
+
             var icoSphereCreator = new IcoSphereCreator();
             var mesh = icoSphereCreator.Create(smoothness);
 
@@ -208,12 +223,18 @@
         /// <summary>
         /// Vertices are laid out as verticals north-pole copies, then horizontals - 1 rings of
         /// verticals + 1 points each, then verticals south-pole copies. The last point of each ring
-        /// is a seam copy of its first point with U set to 1. horizontals must be at least 2, or
-        /// the first ring's seam slot falls outside the arrays. Each cap has one triangle per
+        /// is a seam copy of its first point with U set to 1. Each cap has one triangle per
         /// column, and each band between rings has two.
+        /// ArgumentOutOfRangeException is thrown when radius is negative, NaN or infinite, when
+        /// horizontals is below 2, since there is then no ring for the caps to share, or when
+        /// verticals is below 3, since the mesh would then be flat or empty.
         /// </summary>
         public static TriangleMesh BuildUVSphere(float radius, int horizontals, int verticals)
         {
+            checkSize(radius, "radius");
+            checkCount(horizontals, 2, "horizontals", "the north and south caps take one step each");
+            checkCount(verticals, 3, "verticals", "fewer columns do not enclose any volume");
+
             // For example, horizontals 4 and verticals 8 give 8 + 9 × 3 + 8 = 43 vertices and (8 +
             // 8 × 2 × 2 + 8) × 3 = 144 indices, which is 48 triangles.
             var vertexesCount = verticals + (verticals + 1) * (horizontals - 1) + verticals;
@@ -337,6 +358,37 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException under the given argument name when value cannot be a
+        /// length. Zero passes, so a shape may shrink to nothing. NaN needs its own test because
+        /// every comparison with it is false.
+        /// </summary>
+        private static void checkSize(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "The size must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "The size must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException under the given argument name when value is below
+        /// minimum. reason completes the message by saying why the shape needs that many.
+        /// </summary>
+        private static void checkCount(int value, int minimum, string name, string reason)
+        {
+            if (value < minimum)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    "The count must be at least " + minimum + ", because " + reason + ".");
+            }
+        }
+
+        /// <summary>
         /// Angles are in degrees: alpha is measured from +Y (0 at the north pole, 180 at the south
         /// pole), and beta runs around the Y axis. For example, alpha 90 with beta 0 gives (-0, 0,
         /// radius), and beta 90 gives (-radius, 0, 0).
